A report that fails because its filters leave an empty set can be recorded in the execution plan even when it belongs to no publish task. The same report failing for want of a domain account cannot: the null task causes an exception, and the real cause never reaches the plan. Both kinds of failure should be recorded on the same terms, with an empty task id when there is no publish task. The report details on a failure entry should be filled in one way for both, so they cannot drift apart again. Messages, log levels and results for reports that have a task must stay as they are.

Both public methods do the same job: they log why a report cannot be produced, build a ReportFailurePlanNode for the plan and execution, and hang it off taskNode. Each one fills the node by its own route. The filter case uses an object initializer, and the domain account case uses a run of separate assignments. The fields common to both are the task, report and user ids, the output format, title, description, advanced settings, destinations and the exception.

The two copies already disagree on one point that matters. The filter case computes TaskId as Guid.Empty when publishReportTask is null, once for the logging context and once for the node. The domain account case reads publishReportTask.Id directly. So the class accepts a report without a publish task for one cause of failure and breaks on it for the other, though nothing about a missing domain account makes a task any more necessary.

Take a report titled "Monthly Sales", a recipient whose Name is "user1", and a null publishReportTask. Today the domain account method writes its warning, creates the node and stores an ArgumentException reading "No domain account provided for user user1. Section access cannot be applied". It then reaches publishReportTask.Id and throws a NullReferenceException. AddSuccessor comes after that line, so the node is never attached and the plan has no record of the failure. The caller gets an unrelated exception in place of the message that was just prepared. With the new lines the same input gives a node whose TaskId is 00000000-0000-0000-0000-000000000000, carrying that same ArgumentException, and taskNode receives it as a successor.

With a real task the outcome should not move. If the task id is 11111111-1111-1111-1111-111111111111, both the present and the new lines put that id on the node, along with the same report id, user id, title and destinations. The only input that gives a different result is the null task in the domain account case, and there the difference is a recorded failure where an exception used to be.

The smallest repair would be to copy the conditional into the domain account method. That would make a third copy of the same rule and leave the two field lists free to part ways the next time someone touches one of them. I prefer to put the common fields in a private CreateFailureNode and the task id rule in a small GetTaskId, which the logging context in the filter case can use as well. The rule for a report without a task then stands in one place, and a field added for failures reaches both causes at once.

The helper must not smooth over the differences that are deliberate, or at least observable. The filter case sets NodeProgress to 0f, while the domain account case leaves it as the constructor sets it, and says so in a comment. The domain account case sets IsSubscription to false, while the filter case does not touch it. The two are probably equivalent to the defaults of ReportFailurePlanNode, but that still has to be checked in that class, and I do not need to rely on it. Each method therefore sets its own extra property on the node it gets back, and the helper knows nothing of either.

I also keep the attaching out of the helper. AddSuccessor is the step that makes the failure part of the plan, and each method still has its own property to set first. Leaving the call as the last line of both methods means the node is complete before it becomes reachable, which is the order they follow now. The helper is static because it needs no instance state, and it takes the exception as a parameter because the type and text differ by cause: a plain Exception for the filters, an ArgumentException for the account. The fallback from Name to the user id in "D" format stays with the message it belongs to.

One small difference is the order in which properties are set. In the domain account case the exception and the destinations are currently stored before the ids, and with the helper they come last. That would matter only if a setter on the node had side effects, which is unlikely for what are probably plain properties. Logging still comes before the node is built in both methods.

Nothing changes for the rest of the program at compile time. The public signatures stay as they are, and the scheduler module registers ExecutionPlanBuilder by type, so a class that gains only private static members and no constructor resolves just as before. The domain account method does gain a summary saying that a null task is allowed, because that is now something a caller may rely on, and the header comment gets a sentence to the same effect.

A test should call the domain account method with a null publishReportTask and check that taskNode gains one ReportFailurePlanNode with an empty TaskId and an ArgumentException. A second should pass a task and compare every shared field with the arguments, for both methods, so that a field dropped from the helper shows up. It is also worth pinning that the filter case still gives NodeProgress 0 and that the domain account case still gives IsSubscription false, as those two stay outside the common part.

@@ -5,7 +5,8 @@
  * plan and execution. The node carries the report, task, user, format, title, settings and
  * destinations, along with an exception describing the cause. The node is then attached as a
  * successor of the supplied task node. Nothing is generated here; the failure is only recorded in
- * the plan.
+ * the plan. Both methods fill the common part of the node in the same way, and a report that
+ * belongs to no publish task is recorded with an empty task id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,24 @@
             // The format string has placeholders only for the user and report ids; the logging
             // context is passed as a third argument with no placeholder.
             _log.ErrorFormat("Filters applied to user {0} and report {1} define an empty set.", recipient.Id, report.Id,
-                new NPLoggingContext {TaskId = publishReportTask == null ? Guid.Empty : publishReportTask.Id, ExecutionId = executionId, UserId = recipient.Id, ReportId = report.Id});
+                new NPLoggingContext {TaskId = GetTaskId(publishReportTask), ExecutionId = executionId, UserId = recipient.Id, ReportId = report.Id});
 
             // NodeProgress starts at 0. The exception is only constructed and stored on the node,
             // never thrown here.
-            var failureNode = new ReportFailurePlanNode(planId, executionId)
-            {
-                TaskId = publishReportTask == null ? Guid.Empty : publishReportTask.Id,
-                ReportId = report.Id,
-                UserId = recipient.Id,
-                OutputFormat = outputFormat,
-                ReportTitle = publishReportTaskReportTitle,
-                ReportDescription = report.Description,
-                ReportAdvancedSettings = advancedSettings,
-                NodeProgress = 0f,
-				GenerationException = new Exception(string.Format("Filters applied to user {0} and report {1} define an empty set.", recipient.Id, report.Id)),
-                ReportDestinations = reportDestinations
-            };
+            var failureNode = CreateFailureNode(recipient, report, publishReportTask, executionId, planId, outputFormat,
+                publishReportTaskReportTitle, advancedSettings, reportDestinations,
+                new Exception(string.Format("Filters applied to user {0} and report {1} define an empty set.", recipient.Id, report.Id)));
+            failureNode.NodeProgress = 0f;
 
             // Until this call the failure node is not reachable from the plan; after it, the node
             // hangs off taskNode.
             taskNode.AddSuccessor(failureNode);
         }
 
+        /// <summary>
+        /// recipient, report and taskNode must be non-null, while a null publishReportTask is
+        /// allowed and gives a task id of Guid.Empty, as in the filter case.
+        /// </summary>
         public void BuildSingleReportFailureInvalidDomainAccount(User recipient, ReportOutputFormatId outputFormat, 
             string publishReportTaskReportTitle, string advancedSettings, Report report, PublishReportTask publishReportTask, 
             Guid? executionId, Guid planId, TaskExecutionPlanNode taskNode, List<Garvovex.Printing.ReportDestination> reportDestinations)
@@ -66,24 +62,44 @@
             // than ids, and does so at warning level.
             _log.WarnFormat("User {0} has no user id but section access is required while generating report {1}", recipient.Email, publishReportTaskReportTitle);
 
-            var userIdNotProvidedFailurePlanNode = new ReportFailurePlanNode(planId, executionId);
             // When Name is null, the message falls back to the user id in "D" format, i.e. 32 hex
             // digits separated by hyphens.
-            userIdNotProvidedFailurePlanNode.GenerationException = new ArgumentException(string.Format("No domain account provided for user {0}. Section access cannot be applied", recipient.Name ?? recipient.Id.ToString("D")));
+            var userIdNotProvidedFailurePlanNode = CreateFailureNode(recipient, report, publishReportTask, executionId, planId, outputFormat,
+                publishReportTaskReportTitle, advancedSettings, reportDestinations,
+                new ArgumentException(string.Format("No domain account provided for user {0}. Section access cannot be applied", recipient.Name ?? recipient.Id.ToString("D"))));
             // IsSubscription is set explicitly to false, and NodeProgress is left as the
             // constructor sets it.
             userIdNotProvidedFailurePlanNode.IsSubscription = false;
             
-            userIdNotProvidedFailurePlanNode.ReportDestinations = reportDestinations;
-            userIdNotProvidedFailurePlanNode.ReportId = report.Id;
-            // publishReportTask must be non-null here, since its Id is read directly.
-            userIdNotProvidedFailurePlanNode.TaskId = publishReportTask.Id;
-            userIdNotProvidedFailurePlanNode.UserId = recipient.Id;
-            userIdNotProvidedFailurePlanNode.OutputFormat = outputFormat;
-            userIdNotProvidedFailurePlanNode.ReportTitle = publishReportTaskReportTitle;
-            userIdNotProvidedFailurePlanNode.ReportDescription = report.Description;
-            userIdNotProvidedFailurePlanNode.ReportAdvancedSettings = advancedSettings;
             taskNode.AddSuccessor(userIdNotProvidedFailurePlanNode);
+        }
+
+        /// <summary>
+        /// Creates a failure node with the fields that both causes record. The caller sets what is
+        /// particular to its cause and attaches the node to the plan.
+        /// </summary>
+        private static ReportFailurePlanNode CreateFailureNode(User recipient, Report report, PublishReportTask publishReportTask,
+            Guid? executionId, Guid planId, ReportOutputFormatId outputFormat, string reportTitle, string advancedSettings,
+            List<Garvovex.Printing.ReportDestination> reportDestinations, Exception generationException)
+        {
+            return new ReportFailurePlanNode(planId, executionId)
+            {
+                TaskId = GetTaskId(publishReportTask),
+                ReportId = report.Id,
+                UserId = recipient.Id,
+                OutputFormat = outputFormat,
+                ReportTitle = reportTitle,
+                ReportDescription = report.Description,
+                ReportAdvancedSettings = advancedSettings,
+                GenerationException = generationException,
+                ReportDestinations = reportDestinations
+            };
+        }
+
+        // A report that belongs to no publish task gets Guid.Empty as its task id.
+        private static Guid GetTaskId(PublishReportTask publishReportTask)
+        {
+            return publishReportTask == null ? Guid.Empty : publishReportTask.Id;
         }
     }
 }
